Parameters that belong to the same automatic EDI export must each carry a different SequenciaParametro, yet every new one starts at 0 and callers have to work out a free number themselves. Let a new parameter take the next free number given the parameters it will sit beside, so that adding several does not produce clashing keys. Numbers assigned by hand must keep working.

SequenciaParametro is the fourth part of the primary key, and its backing field starts at 0. The comment above it says the rest plainly: rows sharing the first three key values must differ here, and the caller has to see to it. So the type states a rule about its own key and offers nothing to satisfy it. Anyone adding a second parameter has to scan the existing ones for the highest number, and forgetting to do so leaves two rows with the same key. EdiExportacaoAutomatico exposes its parameters as a List of this type in ChildParametro, so the rows to compare against are normally at hand.

I want an instance method, AtribuirSequenciaParametro, that receives the sibling rows and sets this row's number to one above the highest among them, or 0 when there are none. Taking IEnumerable lets a caller pass ChildParametro directly, and it needs System.Collections.Generic imported. I assign through the property and not the field, so whatever the setter does for an ordinary assignment also happens here. Numbering automatically inside the setter or a constructor is not an option, because a single row does not know its siblings, and it would interfere with callers that already choose their own numbers.

Take siblings numbered 0, 1 and 5 and a freshly created row. Today the new row stays at 0 and clashes with the first; after the call it holds 6. With an empty list it gets 0, which agrees with the ValorPadrao on the column. I go above the highest number and do not fill the gap at 2, since the next parameter then sorts after the existing ones and the rule stays easy to predict.

The row may already be in the list when it is numbered, so I skip it by reference; otherwise a lone row at 0 would count itself and move to 1. I don't filter by Grupo, Empresa and Sequencia: a new row may not have those filled in yet, and a filter would then ignore the very siblings it must avoid. The cost is that a list mixing several parents can leave gaps, which is harmless. The addition is checked, so a sibling at int.MaxValue raises an OverflowException and does not wrap to a negative number. Calling this on a row that is already stored would change its key, so the documentation has to say it is meant for new rows.

The existing comment needs to point to the method as well as to manual assignment. A test should pin down the empty list giving 0, siblings 0, 1 and 5 giving 6, a row already in the list not counting itself, and two rows numbered and added in turn receiving 0 and 1. It should also confirm that the siblings' own numbers are left untouched.

@@ -7,6 +7,7 @@
  */
 namespace DrateVio.Virtual.Types {
 	using System;
+	using System.Collections.Generic;
 	
 	//  Summary: 
 	//     Class EdiExportacaoAutomatico_Parametro based on table edi_exportacao_automatico_parametro
@@ -47,8 +48,8 @@
 		
 		/// <summary>
 		/// Set explicitly to 0 to match ValorPadrao = 0. Rows that share the first three key values
-		/// must differ here, so a caller adding several parameters has to assign distinct numbers
-		/// rather than leave each at 0.
+		/// must differ here, so a caller adding several parameters has to give them distinct numbers,
+		/// by hand or with AtribuirSequenciaParametro, rather than leave each at 0.
 		/// </summary>
 		private int sequenciaParametro = 0;
 		[AtributoCampo(NomeCampo = "sequenciaparametro", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio= true, ValorPadrao = 0)]
@@ -59,6 +60,26 @@
 				this.sequenciaParametro = value;
 				this.OnPropertyChanged("SequenciaParametro");
 			}
+		}
+		
+		/// <summary>
+		/// Gives this row the number after the highest SequenciaParametro in irmaos, or 0 when there
+		/// is no other row. This row may already be in irmaos and is then not counted. The other
+		/// three key values are not compared, so irmaos should hold the rows of a single parent.
+		/// Meant for new rows: on a row already stored it would change the primary key.
+		/// </summary>
+		/// <exception cref="OverflowException">The highest number in use is int.MaxValue.</exception>
+		public void AtribuirSequenciaParametro(IEnumerable<EdiExportacaoAutomatico_Parametro> irmaos) {
+			int proxima = 0;
+			foreach (EdiExportacaoAutomatico_Parametro irmao in irmaos) {
+				if (Object.ReferenceEquals(irmao, this)) {
+					continue;
+				}
+				if (irmao.SequenciaParametro >= proxima) {
+					proxima = checked(irmao.SequenciaParametro + 1);
+				}
+			}
+			this.SequenciaParametro = proxima;
 		}
 		
 		private string nome;
